When a customer binds or unbinds a mobile number, the SMS code is used up as soon as it matches, before the rest of the request is checked. If the number is then refused as already bound, the customer row is missing, or IsBindMobile is neither "true" nor "false", nothing changes, yet the customer must ask for a new code. A refused request should leave the code usable for the rest of its 15 minutes. Any other IsBindMobile value should be answered with the general system error (500, 176, 18). Successful requests and existing refusals should answer as today.

Post looks up a code record, checks its age and then, right where it sets codeVerified, sets DeletionStateCode to 1 on that record. Only after that does it look at the customer row, the requested mode and whether the number belongs to someone else. The lookup demands DeletionStateCode = 0, so from that moment the code is finished, whatever happens to the request that carried it.

Three things can still go wrong after that point. The customer row may not exist, which ends in 500, 176, 19. The number may already be held by another customer on the same FrontWebsiteId, which ends in 300, 176, 23. And IsBindMobile may hold something other than the two exact strings the branches compare against. In none of these does the Customers row change, yet in all of them the customer has lost the code.

The third case is the awkward one. With neither branch taken, sql2 stays empty and is still handed to ExecuteNonQuery. A SQL command with no text normally throws, so the call probably ends in the general catch and comes back as 500, 176, 18, though that depends on how the DB helper treats empty text, which I have to check. Either way it is an accident, not a decision the code makes.

Take a code created at 10:00 and a request at 10:05 with IsBindMobile = "True". Under the present lines the code matches, it is fresh, the record is marked used, neither comparison succeeds, and an empty statement goes to the database. When the client corrects itself at 10:06 and sends "true" with the same code, the lookup no longer finds the record, because DeletionStateCode is now 1. Under the new lines the first request is refused with 500, 176, 18 while the record is untouched, and the second one at 10:06 finds it and binds the number.

The second example is a number another customer on the same site still holds. Today the request gets 300, 176, 23 and the code is gone. If the person then releases the number from their old account at 10:08, they need another SMS to bind it here. With the new order the refusal is the same 300, 176, 23, but the record still has DeletionStateCode 0, so sending the same request again at 10:09 succeeds. At 10:16 it would not, because the code's CreatedOn then falls before MinusTime.

So the fix is one of order: everything that can refuse the request comes first, then the code is marked used, then the Customers row is updated. Inside the freshness check I only remember the RecordID, in codeRecordId. The write moves to just ahead of the UPDATE on Customers, after the mode has been recognised and, for binding, after the number has been found free.

I consider marking the code after the customer update, so that even a database failure would not cost the customer a code. I do not want that. If the second write failed, the number would already be changed while the code stayed open, and the caller would be told the request had failed. Marking first keeps the relative order of the two writes as it is today, and the remaining loss is limited to an update that fails or touches no row.

Putting both writes in one transaction would close that last gap. But the statements go through a DB helper that takes a text and some parameters, and I do not know how it manages its connections. A combined batch would also change what the returned row count means, and the check on rows > 0 relies on that count. That is too much uncertainty for a case that is not a refusal at all. Nor do I want to undo the mark after a refusal: that means an extra write on every refused request and a way for the undo itself to fail.

For an unknown mode I choose an explicit refusal with 500, 176, 18, the same numbers the general catch uses. That is probably what such a caller gets now, so the visible difference should be small, and where the helper happens to tolerate an empty statement the caller now gets a clear error instead of an answer that changed nothing. I leave the comparisons exact. Accepting "True" as "true" would be a new rule about the request, and nobody needs it once a mistake no longer costs a code.

The mode is still examined after the code has been verified, not at the top of the method. Moving it earlier would alter which error a request with both a wrong code and a wrong mode receives. Keeping it behind the lookup means a bad code is still reported as a bad code, and the existing refusals keep their precedence among themselves.

Since the order is the whole point, I want Post to show it plainly. At the moment the SQL text for the lookup, the duplicate check and the two updates fills the space between the steps, which makes it easy to miss that a write sits in the middle of the checks. I move those pieces into private static methods with the statements unchanged, so Post reads as checks followed by writes. FindUnusedCode and MarkCodeUsed end up next to each other, which suits them, since one filters on the column the other sets. Being private, the methods do not become actions on the controller.

The customer id goes into these methods as object. It is only ever formatted into the statement text through AppendFormat, so passing it that way gives the same text as now without my having to assume its declared type. The RecordID read from the row is an object already and goes into the same SqlParameter as before. An absent Code or Rid still throws inside the try, because FindUnusedCode is called from there.

There is a small cost. Between finding the record and marking it there are now up to two more reads, so a double tap on the submit button has a slightly longer moment in which both requests see the record as unused. Both carry the same code and the same mobile, so if they also ask for the same mode they end in the same state. I accept that, since a gap between the lookup and the mark exists today as well. The comments that describe the old sequence, at the top of the file and in the branch for a missing customer, have to follow the new one.

A test should pin down the state of the code record more than the answers. After a duplicate refusal, a missing customer row and an unknown IsBindMobile value, DeletionStateCode should still be 0, and a corrected request with the same code inside the 15 minutes should go through. After a successful bind and a successful unbind it should be 1, and sending the same code again should fail. The numbers 300, 176, 23 and 500, 176, 19 should be asserted as they stand, with 500, 176, 18 for values such as "True", an empty string and null.

@@ -3,8 +3,9 @@
  * its verification flag, and Post binds or unbinds a number after checking an SMS verification
  * code. Both methods first check the request signature through SignUtils, then take the customer
  * from the identity on HttpContext.Current.User. Post runs in a fixed order: find an unused code
- * record matching record id, code and mobile; reject it if older than 15 minutes; mark it used;
- * then update the Customers row. MellatecExceptions are logged and rethrown, and any other
+ * record matching record id, code and mobile; reject it if older than 15 minutes; run every check
+ * that can still refuse the request (customer row, IsBindMobile, number already bound); mark the
+ * code used; then update the Customers row. MellatecExceptions are logged and rethrown, and any other
  * exception is logged and replaced by a MellatecException in the request's language.
  */
 using PelbeRex.CustomerAPI.BLL;
@@ -112,7 +113,11 @@
         /// <summary>
         /// 绑定/解除用户绑定手机号
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// 所有检查通过后才将验证码标记为已使用，请求被拒绝时，
+        /// 用户可以在15分钟内使用同一个验证码重试
+        /// </remarks>
+        /// <param name="value">IsBindMobile为"true"时绑定，为"false"时解绑，其它值返回系统异常</param>
         /// <returns></returns>
         public CustomerGetResponse Post ([FromBody]CustomerMobileGetRequest value)
         {
@@ -135,22 +140,14 @@
                 // fails.
                 DateTime MinusTime = DateTime.Now.AddMinutes (-15);
 
-                //忽略大小写对比
-                string code = value.Code.ToUpper ();
                 //验证短信
-                var sql = new System.Text.StringBuilder();
-                // Rid and Code are upper-cased so the match ignores input case, and their single
-                // quotes are doubled inside the literal. A null Rid or Code throws and ends in the
-                // general catch. The mobile matches either as sent or with leading zeros removed,
-                // so "0123" also finds a stored "123".
-                sql.AppendFormat("SELECT * FROM [CRM].[MobileVerificationCodeRecords] WHERE RecordID = '{0}' AND VerificationCode = '{1}' AND Mobile IN (@Mobile, @Number) AND DeletionStateCode = 0", value.Rid.ToUpper().Replace("'", "''"), code.Replace("'", "''") );
-                System.Data.DataTable dt = Mellatec.Data.SqlClient.DB.GetData(sql.ToString(), Mellatec.Data.SqlClient.DB.DataBase.ErpWrite,
-                    new System.Data.SqlClient.SqlParameter("@Mobile", value.Mobile ?? string.Empty), new System.Data.SqlClient.SqlParameter("@Number", (value.Mobile ?? string.Empty).TrimStart('0')));
+                System.Data.DataTable dt = FindUnusedCode (value);
 
                 // Only the first returned row's CreatedOn and RecordID are used. Every path that
                 // does not set codeVerified throws, so execution past this block always has a
-                // verified code.
+                // verified code, not yet marked used, whose RecordID is in codeRecordId.
                 bool codeVerified = false;
+                object codeRecordId = null;
                 //记录存在
                 if (dt.Rows.Count > 0)
                 {
@@ -158,12 +155,10 @@
                     if (Convert.ToDateTime(dt.Rows[0]["CreatedOn"]) >= MinusTime)
                     {
                         resp.Message = "";
-                        // Setting DeletionStateCode to 1 makes this code fail the lookup above
-                        // next time, because that query requires 0.
+                        // The record is only remembered here. It is marked used further down, once
+                        // no check can refuse the request any more.
                         codeVerified=true;
-                        //验证码只能使用一次
-                        Mellatec.Data.SqlClient.DB.ExecuteNonQuery("UPDATE [CRM].[MobileVerificationCodeRecords] SET DeletionStateCode = 1, ModifiedOn = @Now WHERE RecordID = @RecordID", Mellatec.Data.SqlClient.DB.DataBase.ErpWrite,
-                            new System.Data.SqlClient.SqlParameter("@Now", DateTime.Now), new System.Data.SqlClient.SqlParameter("@RecordID", dt.Rows[0]["RecordID"]));
+                        codeRecordId = dt.Rows[0]["RecordID"];
                     }
                     else
                     {
@@ -188,42 +183,32 @@
 
                     if(customerTable.Rows.Count > 0){
                         string customerWebsiteId = customerTable.Rows[0]["FrontWebsiteId"].ToString();
-                        var sql2 = new System.Text.StringBuilder();
-
-                        // Only the exact lowercase strings "false" and "true" pick a branch; any
-                        // other value builds no UPDATE text.
+                        string updateSql;
+
+                        // Only the exact lowercase strings "false" and "true" pick a change; any
+                        // other value is refused here, while the code is still unused.
                         if (value.IsBindMobile == "false")//用户解绑
                         {
-                            // Unbinding clears Mobile to an empty string and resets
-                            // IsMobileVerified, and it still needs a valid SMS code.
-                            sql2.AppendFormat(" UPDATE [CRM].[Customers]  ");
-                            sql2.AppendFormat(" SET Mobile = '', ");
-                            sql2.AppendFormat(" IsMobileVerified = 0  ");
-                            sql2.AppendFormat(" WHERE CustomerId= '{0}'", customerId);
+                            updateSql = BuildUnbindSql (customerId);
                         }
-
-                        if (value.IsBindMobile == "true")//用户绑定
+                        else if (value.IsBindMobile == "true")//用户绑定
                         {
                             //验证当前手机号是否有绑定
-                            var sql1 = new System.Text.StringBuilder();
-                            // Binding is refused when another customer on the same FrontWebsiteId
-                            // holds exactly this mobile string. The zero-trimmed form used in the
-                            // code lookup is not checked here.
-                            sql1.AppendFormat("SELECT * FROM [CRM].[Customers] WHERE Mobile= '{0}' AND  CustomerId != '{1}' AND FrontWebsiteId = '{2}' ", (value.Mobile ?? string.Empty).Replace("'", "''"), customerId, customerWebsiteId.Replace("'", "''"));
-                            System.Data.DataTable mobileCustomerTable = Mellatec.Data.SqlClient.DB.GetData(sql1.ToString(), Mellatec.Data.SqlClient.DB.DataBase.ErpWrite);
-                            if (mobileCustomerTable.Rows.Count > 0) {
-                                throw new Mellatec.MellatecException(300, 176, 23, value.Language, new object[0]);
-                            }
-
-                            sql2.AppendFormat(" UPDATE [CRM].[Customers]  ");
-                            // The number is written through @Mobile, which the call below always
-                            // supplies, even on the unbind path where the text does not use it.
-                            sql2.AppendFormat(" SET Mobile = @Mobile, ");
-                            sql2.AppendFormat(" IsMobileVerified = 1  ");
-                            sql2.AppendFormat(" WHERE CustomerId= '{0}'", customerId);
+                            CheckMobileNotBound (value, customerId, customerWebsiteId);
+                            updateSql = BuildBindSql (customerId);
                         }
-
-                        var rows = Mellatec.Data.SqlClient.DB.ExecuteNonQuery(sql2.ToString(), Mellatec.Data.SqlClient.DB.DataBase.ErpWrite, new System.Data.SqlClient.SqlParameter("@Mobile", value.Mobile ?? string.Empty));
+                        else
+                        {
+                            throw new Mellatec.MellatecException (500, 176, 18, value.Language, new object[0]);
+                        }
+
+                        // Nothing refuses the request from here on. The code is marked used before
+                        // the customer is updated, so a changed number never leaves its code open.
+                        MarkCodeUsed (codeRecordId);
+
+                        // @Mobile is always supplied, even on the unbind path where the text does
+                        // not use it.
+                        var rows = Mellatec.Data.SqlClient.DB.ExecuteNonQuery(updateSql, Mellatec.Data.SqlClient.DB.DataBase.ErpWrite, new System.Data.SqlClient.SqlParameter("@Mobile", value.Mobile ?? string.Empty));
                         // Message becomes "success" only if at least one row changed; otherwise it
                         // keeps the empty string set during code verification.
                         if (rows > 0)
@@ -233,8 +218,8 @@
                     }
                     else
                     {
-                        // The identity's CustomerId has no Customers row, and the code has already
-                        // been marked used at this point.
+                        // The identity's CustomerId has no Customers row. The code has not been
+                        // marked used at this point.
                         throw new Mellatec.MellatecException (500, 176, 19, value.Language, new object[0]);
                     }
 
@@ -255,5 +240,87 @@
             }
 
         }
+
+        /// <summary>
+        /// 查找未使用的验证码记录
+        /// </summary>
+        /// <param name="value">绑定/解绑请求</param>
+        /// <returns>匹配的验证码记录</returns>
+        private static System.Data.DataTable FindUnusedCode (CustomerMobileGetRequest value)
+        {
+            //忽略大小写对比
+            string code = value.Code.ToUpper ();
+            var sql = new System.Text.StringBuilder();
+            // Rid and Code are upper-cased so the match ignores input case, and their single
+            // quotes are doubled inside the literal. A null Rid or Code throws and ends in the
+            // general catch of Post. The mobile matches either as sent or with leading zeros
+            // removed, so "0123" also finds a stored "123".
+            sql.AppendFormat("SELECT * FROM [CRM].[MobileVerificationCodeRecords] WHERE RecordID = '{0}' AND VerificationCode = '{1}' AND Mobile IN (@Mobile, @Number) AND DeletionStateCode = 0", value.Rid.ToUpper().Replace("'", "''"), code.Replace("'", "''") );
+            return Mellatec.Data.SqlClient.DB.GetData(sql.ToString(), Mellatec.Data.SqlClient.DB.DataBase.ErpWrite,
+                new System.Data.SqlClient.SqlParameter("@Mobile", value.Mobile ?? string.Empty), new System.Data.SqlClient.SqlParameter("@Number", (value.Mobile ?? string.Empty).TrimStart('0')));
+        }
+
+        /// <summary>
+        /// 将验证码标记为已使用，验证码只能使用一次
+        /// </summary>
+        /// <param name="recordId">验证码记录ID</param>
+        private static void MarkCodeUsed (object recordId)
+        {
+            // Setting DeletionStateCode to 1 makes this code fail the lookup in FindUnusedCode
+            // next time, because that query requires 0.
+            Mellatec.Data.SqlClient.DB.ExecuteNonQuery("UPDATE [CRM].[MobileVerificationCodeRecords] SET DeletionStateCode = 1, ModifiedOn = @Now WHERE RecordID = @RecordID", Mellatec.Data.SqlClient.DB.DataBase.ErpWrite,
+                new System.Data.SqlClient.SqlParameter("@Now", DateTime.Now), new System.Data.SqlClient.SqlParameter("@RecordID", recordId));
+        }
+
+        /// <summary>
+        /// 验证手机号是否已被同一网站的其他用户绑定，已绑定则抛出异常
+        /// </summary>
+        /// <param name="value">绑定请求</param>
+        /// <param name="customerId">当前用户ID</param>
+        /// <param name="customerWebsiteId">当前用户所属网站ID</param>
+        private static void CheckMobileNotBound (CustomerMobileGetRequest value, object customerId, string customerWebsiteId)
+        {
+            var sql = new System.Text.StringBuilder();
+            // Binding is refused when another customer on the same FrontWebsiteId holds exactly
+            // this mobile string. The zero-trimmed form used in the code lookup is not checked
+            // here.
+            sql.AppendFormat("SELECT * FROM [CRM].[Customers] WHERE Mobile= '{0}' AND  CustomerId != '{1}' AND FrontWebsiteId = '{2}' ", (value.Mobile ?? string.Empty).Replace("'", "''"), customerId, customerWebsiteId.Replace("'", "''"));
+            System.Data.DataTable mobileCustomerTable = Mellatec.Data.SqlClient.DB.GetData(sql.ToString(), Mellatec.Data.SqlClient.DB.DataBase.ErpWrite);
+            if (mobileCustomerTable.Rows.Count > 0)
+            {
+                throw new Mellatec.MellatecException (300, 176, 23, value.Language, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// 生成解绑手机号的更新语句
+        /// </summary>
+        /// <param name="customerId">当前用户ID</param>
+        /// <returns>更新语句</returns>
+        private static string BuildUnbindSql (object customerId)
+        {
+            var sql = new System.Text.StringBuilder();
+            // Unbinding clears Mobile to an empty string and resets IsMobileVerified.
+            sql.AppendFormat(" UPDATE [CRM].[Customers]  ");
+            sql.AppendFormat(" SET Mobile = '', ");
+            sql.AppendFormat(" IsMobileVerified = 0  ");
+            sql.AppendFormat(" WHERE CustomerId= '{0}'", customerId);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 生成绑定手机号的更新语句
+        /// </summary>
+        /// <param name="customerId">当前用户ID</param>
+        /// <returns>更新语句，手机号通过@Mobile参数传入</returns>
+        private static string BuildBindSql (object customerId)
+        {
+            var sql = new System.Text.StringBuilder();
+            sql.AppendFormat(" UPDATE [CRM].[Customers]  ");
+            sql.AppendFormat(" SET Mobile = @Mobile, ");
+            sql.AppendFormat(" IsMobileVerified = 1  ");
+            sql.AppendFormat(" WHERE CustomerId= '{0}'", customerId);
+            return sql.ToString();
+        }
     }
 }
